The search settings hold three separate filters (physics, topics and books), but there is no single way to ask whether a search is filtered at all, or to drop every filter while keeping the search term and the matching options. Callers have to look at, or rebuild, each collection on their own. This is easy to get wrong when a new filter kind appears. We want the settings to answer "is anything filtered?" and to reset all filters in one step. The term and the flags must stay as they are, and the saved format must not change.

Today the default constructor sets SearchTerm to an empty string and gives FilteredPhysics, FilteredTopics and FilteredBooks each a new empty collection. After that, nothing in the class treats the three filters as a group. From what I know of the program, callers work on them one at a time. One adds to FilteredPhysics, another checks FilteredTopics.Contains, and a third resets FilteredBooks by assigning a new SerializableDictionary. So "filtered or not" and "clear the filters" live in callers, and each caller has to list the collections by hand.

The natural home for both is this class, because it already owns the three collections and knows how they are created. I want a read-only HasFilters property and a ClearFilters method. ClearFilters assigns exactly the same three fresh collections as the default constructor. The constructor then calls it instead of repeating those three lines, so there is one place that says what an unfiltered state is.

I looked at two other ways to do this. One is to call Clear on the existing lists and dictionary. But settings objects are probably kept in a search history, and the controller builds new SearchSettings from older ones. A shared list reference would be emptied behind the back of another entry. Assigning new instances avoids that. It also matches what the result browser already does when it resets FilteredBooks.

The other way is to make HasFilters a stored value. It can always be worked out from the three collections, so storing it would only invite disagreement. It would also change what GetObjectData writes. I leave the serialization keys and both serialization methods alone, so saved search histories still load and save exactly as before. Because HasFilters has only a getter, an XML serializer would skip it too.

Null values need care. The properties have public setters, so a caller can assign null. HasFilters treats a null collection as empty, so asking the question never throws. ClearFilters always leaves non-null collections behind, which also repairs such a state. For FilteredBooks I count keys. A book key mapped to an empty list still counts as a filter, because the key is what callers test with ContainsKey. HasFilters relies on SerializableDictionary exposing Count, which it almost certainly does as a Dictionary subclass; that still has to be checked when it compiles. The header comment says a new property must be added to both serialization methods. That would become misleading, so I change it to speak of stored properties and to mention that HasFilters and ClearFilters are not stored.

Two examples show the behaviour. First, take a new SearchSettings. Today it has three empty collections and nothing answers whether it is filtered. Under the new code, HasFilters returns false. Second, take settings with SearchTerm "energy", CaseSensitive true and one entry added to FilteredPhysics. HasFilters is now true. After ClearFilters, SearchTerm is still "energy", CaseSensitive is still true, all three collections are empty, and HasFilters is false. Today the same reset takes three separate assignments in the caller.

Tests should cover several cases. A new instance reports no filters. Adding to any one of the three collections turns HasFilters true. Setting a collection to null does not throw. ClearFilters keeps the term and all four flags. A list captured before ClearFilters still holds its items afterwards, which shows no shared reference was emptied. A round trip through GetObjectData and the serialization constructor should give the same HasFilters value on both sides, since that value comes only from the restored collections.

Nothing else in the class has to move. Every caller that reads or assigns the individual collections keeps working exactly as now. The new members are only an extra convenience that callers can take up over time.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's search options and filters and serializes them through ISerializable.
  * GetObjectData and the serialization constructor use the same key names, store both string lists
- * as arrays, and carry FilteredBooks as an XML string. A new property must therefore be added to
- * both methods under a matching key.
+ * as arrays, and carry FilteredBooks as an XML string. A new stored property must therefore be
+ * added to both methods under a matching key. HasFilters is derived from the three filters and
+ * ClearFilters resets them; neither is stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,7 @@
         public SearchSettings() : base()
         {
             SearchTerm = string.Empty;
-            FilteredPhysics = new List<string>();
-            FilteredTopics = new List<string>();
-            FilteredBooks = new SerializableDictionary<string, List<string>>();
+            ClearFilters();
         }
 
         public SearchSettings(SerializationInfo info, StreamingContext ctxt)
@@ -74,6 +73,19 @@
             info.AddValue("FilteredBooks", sb.ToString());
         }
 
+        /// <summary>
+        /// Removes every physics, topic and book filter while keeping the search term and the
+        /// flags. Fresh collections are assigned instead of clearing the current ones, so lists
+        /// that another SearchSettings, such as an entry in the search history, may still share
+        /// are left untouched.
+        /// </summary>
+        public void ClearFilters()
+        {
+            FilteredPhysics = new List<string>();
+            FilteredTopics = new List<string>();
+            FilteredBooks = new SerializableDictionary<string, List<string>>();
+        }
+
         public string SearchTerm { get; set; }
 
         public bool CaseSensitive { get; set; }
@@ -89,5 +101,19 @@
         public List<string> FilteredTopics { get; set; }
 
         public SerializableDictionary<string, List<string>> FilteredBooks { get; set; }
+
+        /// <summary>
+        /// True when at least one physics, topic or book filter is set. A filter collection that
+        /// has been set to null counts as empty. Not stored by GetObjectData.
+        /// </summary>
+        public bool HasFilters
+        {
+            get
+            {
+                return (FilteredPhysics != null && FilteredPhysics.Count > 0)
+                    || (FilteredTopics != null && FilteredTopics.Count > 0)
+                    || (FilteredBooks != null && FilteredBooks.Count > 0);
+            }
+        }
     }
 }
